When a region is updated, a view's handler can be destroyed and remove itself while the update is still bringing something into view. The update then publishes the set it worked out at the start, so the dead handler is back in the region. It can be chosen again as the view to show, and the next update treats its layoutable as already present. Once a handler has removed itself, an update in progress must not put it back, pick it as the fallback or destroy it again. Otherwise a live view can stay hidden behind a dead one.

The trouble is a lost update on the region's list of handlers. `Update` copies `Views` into the `oldViews` dictionary while it holds `_viewsGate`, works on that copy, and at the end assigns `Views = oldViews.Values.ToArray()`. Between those two points it awaits, so the region can change in the meantime. Nothing at the final assignment looks at what happened since the copy was taken.

The other writer is `Remove`, which a handler calls on itself when its view has been destroyed. `Remove` takes the gate, computes `oldViews.Except(new[] { handler })` and disposes the handler. On its own that is right. When it runs while an update is waiting, though, its result lasts only until the update finishes and writes the older set over it.

Take a region holding handlers A and B, with both layoutables requested again and no main view. The snapshot is {A, B}. While the update waits, B's activity stops and B calls `Remove`, so `Views` becomes [A] and B is disposed. The update then publishes [A, B]. With tracking in place the last step filters B out, and the region publishes [A], which is what `Remove` had already established.

The consequence is more than a stale entry. The publication happens after the update lock is released precisely so that the automatic pipeline evaluates the new array. If nothing is realized, that pipeline looks for a fallback, and a disposed handler probably reports itself as not realized, so B is a candidate again. If B is the one it prefers, it tries to show a dead view and A stays out of sight. The next update also finds B's layoutable among the dictionary keys and so sees no need for a fresh handler.

A handler created by the running update has the same problem in a slightly different form. It exists only in the local dictionary until publication. If it is destroyed while it is being brought into view, `Remove` finds no such entry in `Views`, publishes nothing new and simply disposes it. The update then publishes the disposed handler for the first time.

That second case rules out the simplest cure, which is to intersect the dictionary with the current `Views` just before publishing. For handlers that existed at the snapshot the intersection gives the right answer. For new ones, absence from `Views` is the normal state and says nothing about removal, so a healthy new handler and a destroyed one look the same. I need a record of the removals themselves.

I also considered publishing the new handlers before bringing anything into view, so that `Remove` could find them. That would emit an extra array to the subscribers and change when the automatic pipeline sees the new set. Holding the gate for the whole update is not possible either, because a `lock` cannot span an `await`. A disposed flag on the handler would work, but it spreads the fix into another class when the region already receives every removal.

So each update gets its own `RemovalTracker`, registered in a list guarded by `_viewsGate`. `Remove` notes the handler in every registered tracker before it touches `Views`, whether or not the handler is in the published array. `Exclude` returns the handlers that have not been noted. One tracker per update is better than a single shared set, because a shared set needs a rule for when to empty it once two updates overlap, whereas a tracker is dropped along with its update.

The tracker has to outlive the `LockUpdate` scope, since publication comes after it, and it must be unregistered when the update throws. I keep `Update` with its present signature as a thin method that opens the tracker in a `using` and awaits `UpdateCore`, which holds the existing body. `SingleViewLayout` calls `Update` both with real views and with `null` for main and additional, and both calls still compile and reach the same logic. The tracker is registered before the snapshot, so a removal that falls between the two is merely recorded for a handler the dictionary never contains.

At publication the filtering and the assignment have to happen under one hold of the gate. If I filtered first and assigned later, a removal could slip into the gap and be overwritten exactly as it is now. `Exclude` takes the same lock, which is fine because a monitor is reentrant. Assigning `Views` under the gate means subscribers are notified while it is held, but `Remove` already assigns `Views` inside that lock, so this introduces no new kind of nesting.

Two more uses of the old set deserve the same filter. The fallback search passes `oldViews.Values` to `FindActivableView` after waiting for the region state, so it can choose a handler that has gone in the meantime; it should see only the live ones. The dropped handlers in `viewsToRemove` are all sent to `Destroy`, including any that have already destroyed and removed themselves. Skipping those avoids a second teardown of the same view. A caller can notice this only as a repeated destroy that no longer happens.

If the main view is the one that disappears, I do not recreate it. A handler that removes itself does so because its view was destroyed, and reviving it inside the same update would work against that. The region publishes what remains, the pipeline gets its chance to show a live fallback, and a later update that asks for the same layoutable finds no key for it and so makes a new handler. When nothing is removed during an update, `Exclude` returns every value in the dictionary's own order, so the published array is the same as today.

The tracker does not try to settle what two overlapping updates ask for: each still publishes its own requested set, and the later one wins. What both now respect is a removal made while they run, because `Remove` records it in every tracker. An update that throws before publication still publishes nothing, and the `using` takes its tracker off the list, so no reference to old handlers builds up.

A test should hold an update at the point where it brings a view into view, call `Remove` on a handler, let the update continue and check that the handler is absent from the result. It should do this once for a handler that existed beforehand and once for one the update created. A third case should remove a handler while the region state is pending and check that the fallback is a live one. A fourth should remove a dropped handler early and check that `Destroy` is not called on it again. An undisturbed update should still publish exactly what was requested.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of layoutable handlers shown in one region in step with the requested layoutables.
  * Update makes handlers for new layoutables, brings the main one (or a fallback) into view,
- * publishes the new array through the Views setter, then destroys and disposes the handlers that
+ * publishes the new array through the Views setter, leaving out any handler that removed itself
+ * while the update was running, then destroys and disposes the handlers that
  * were dropped. A subscription made in the constructor combines each published array with the
  * region state and, while no update lock is held, brings a fallback handler into view whenever the
  * region is not hidden and nothing is realized. Handlers call Remove on themselves once destroyed,
@@ -47,6 +48,10 @@
 		private readonly object _viewsGate = new object();
 		private LayoutableHandler[] _views = new LayoutableHandler[0];
 		/// <summary>
+		/// One tracker for each Update in progress; guarded by _viewsGate.
+		/// </summary>
+		private readonly List<RemovalTracker> _removalTrackers = new List<RemovalTracker>();
+		/// <summary>
 		/// Number of open LockUpdate scopes; while above zero the auto pipeline ignores emissions,
 		/// so it does not compete with Update's own choice of view.
 		/// </summary>
@@ -92,6 +97,21 @@
 
 		public async Task Update(CancellationToken ct, ILayoutable main, IEnumerable<ILayoutable> additional, bool usePageTransitions = true)
 		{
+			// A handler can remove itself at any await of the update, so the tracking starts before
+			// the snapshot of the views and lasts until the update is completed (or failed).
+			using (var removals = new RemovalTracker(this))
+			{
+				await UpdateCore(ct, main, additional, usePageTransitions, removals);
+			}
+		}
+
+		private async Task UpdateCore(
+			CancellationToken ct,
+			ILayoutable main,
+			IEnumerable<ILayoutable> additional,
+			bool usePageTransitions,
+			RemovalTracker removals)
+		{
 			var oldViews = new Dictionary<ILayoutable, LayoutableHandler>();
 			LayoutableHandler[] viewsToRemove;
 
@@ -100,7 +120,8 @@
 				lock (_viewsGate)
 				{
 					// Snapshot under the gate; this dictionary is then edited into the new set of
-					// handlers.
+					// handlers. It does not reflect the handlers which remove themselves from now
+					// on, those are known only by the removals tracker.
 					oldViews = Views.ToDictionary(h => h.Layoutable);
 				}
 
@@ -143,7 +164,8 @@
 
 						// Returns null unless the region is visible and no handler is realized
 						// yet.
-						var viewToActivate = FindActivableView(region, oldViews.Values);
+						// Handlers removed while waiting for the state are not candidates anymore.
+						var viewToActivate = FindActivableView(region, removals.Exclude(oldViews.Values));
 
 						if (viewToActivate != null)
 						{
@@ -165,7 +187,12 @@
 			}
 
 			// Published after the lock scope ends, so the auto pipeline evaluates this array.
-			Views = oldViews.Values.ToArray();
+			// The filtering and the assignment share the gate, so a handler which removes itself is
+			// either excluded here, or removed from the array we have just published.
+			lock (_viewsGate)
+			{
+				Views = removals.Exclude(oldViews.Values);
+			}
 
 			// **** At this point, all the new layouts should be realized ****
 
@@ -174,7 +201,8 @@
 				// Dropped views are destroyed together and with no token, so cancelling ct does
 				// not stop their removal.
 				await Task.WhenAll(
-					viewsToRemove.Select(
+					// Handlers which already removed themselves must not be destroyed a second time.
+					removals.Exclude(viewsToRemove).Select(
 						view => view.Destroy(CancellationToken.None, usePageTransitions)
 					)
 				);
@@ -259,6 +287,13 @@
 					this.Log().Trace($"Region '{Name}', layout '{handler.Layoutable.ViewId.Value}' self remove itself (view was destroyed).");
 				}
 
+				// Must be recorded even if the handler is not in Views: it may have been created by
+				// an update which has not published it yet.
+				foreach (var tracker in _removalTrackers)
+				{
+					tracker.Record(handler);
+				}
+
 				var oldViews = Views;
 				// Only republishes when the handler was actually present, which avoids a needless
 				// emission; the handler is disposed either way.
@@ -270,6 +305,50 @@
 				}
 
 				handler.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the handlers removed from the region while an update is running, so the update
+		/// does not bring them back when it publishes the set it prepared from an older snapshot.
+		/// </summary>
+		private sealed class RemovalTracker : IDisposable
+		{
+			private readonly RegionHandler _owner;
+			private readonly HashSet<LayoutableHandler> _removed = new HashSet<LayoutableHandler>();
+
+			public RemovalTracker(RegionHandler owner)
+			{
+				_owner = owner;
+
+				lock (_owner._viewsGate)
+				{
+					_owner._removalTrackers.Add(this);
+				}
+			}
+
+			/// <summary>
+			/// This must be called only while holding the gate of the region.
+			/// </summary>
+			public void Record(LayoutableHandler handler) => _removed.Add(handler);
+
+			/// <summary>
+			/// Gets the given handlers, in the same order, without those removed so far.
+			/// </summary>
+			public LayoutableHandler[] Exclude(IEnumerable<LayoutableHandler> handlers)
+			{
+				lock (_owner._viewsGate)
+				{
+					return handlers.Where(h => !_removed.Contains(h)).ToArray();
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_owner._viewsGate)
+				{
+					_owner._removalTrackers.Remove(this);
+				}
 			}
 		}
 
